When a stored calibration cannot be rebuilt on load, because its class is unknown to this build or it rejects its bytes, it is only reported and skipped. The next save of any other calibration then erases it from the EEPROM for good, which is costly after running an older or reduced build once. Saves should carry such entries along unchanged, in the existing block format, after the calibrations in use. They must never stop a save that fits without them; any left out for space are reported. Callers should be able to see how many there are and deliberately discard them.

Load walks the stored entries, and for each one asks ReadObject for a calibration and hands the bytes to FromBinary. If the class is not found, or FromBinary says no, the loop sends "Failed to load a calibration from the EPROM" and moves on. That is a sensible way to get the remaining calibrations working, and I want to keep it. What is missing is any memory of the entry that was passed over: its bytes live in a local variable and are gone when the loop turns.

The damage comes later, in SaveCalibration. It writes the count of m_calibrations and then exactly those objects, so the new block replaces the old one without the skipped entry. The loss has nothing to do with the entry itself: somebody adjusts one transducer, the whole block is rewritten, and a calibration that a different build could have read disappears. A load failure that looks temporary becomes permanent at the first save.

A concrete case makes it plain. Take a block holding three entries, A, B and C, where the class of B does not resolve in the running build. Under the present lines Load ends with A and C in m_calibrations and one telemetry message. A save then writes a count of 2, followed by A and C. B is no longer in the block, and starting the build that knows B does not bring it back from there.

With the new lines the same load also ends with A and C in m_calibrations and the same single message, but B is held as the class name and bytes it was stored with. The save writes a count of 3, then A, C and B. UnreadCalibrationCount gives 1 after the load and still 1 after the save, and a build that knows B's class finds its name and data exactly as they were.

The entry format already makes this possible. Each one is a class name, a length and that many bytes, so it can be copied without understanding it. All that is lacking is that ReadObject returns the bytes but swallows the name. I let it return both together in a small StoredObject, and I split WriteObject so the writing half can take such an object directly. WriteObject keeps its signature, and the three values go out in the same order, so no stored format changes.

I consider two other ways and reject them. Refusing to save while something is unread would protect the entry, but it would block a user from storing a fresh calibration because of an unrelated one, which is worse than today. Putting a placeholder object into m_calibrations would keep the original order, but everything that consumes that list would then meet a calibration that cannot calibrate. A separate private list leaves m_calibrations meaning what it means now.

The price of the separate list is order: carried entries end up behind the ones in use, so B moves after C. The relative order of the readable calibrations stays as it is. Having them first probably also helps if a transducer is recalibrated while its old entry is unread, because a front-to-back lookup in a later build would meet the new one first. I cannot detect that overlap here, since the transducer is buried in bytes this build does not understand.

That overlap is one reason for a deliberate way out. DiscardUnreadCalibrations empties the list and sets m_calChanged, so the next save has a reason to run and leaves the entries out. When nothing is unread it does nothing, and in particular does not mark the calibrations as changed. It does not write by itself; the save decision is probably taken in the other part of the class based on that flag, which is worth confirming. The count lets a caller decide whether to offer this at all.

Space needs care. Today a save contains only the calibrations in use, and one that fits must go on fitting. Suppose the calibration space leaves 400 bytes after the header, the calibrations in use pack to 380 bytes, and with one unread entry they pack to 430. The present lines pass 380 bytes to WriteBlock. Blindly adding the entry would pass 430, which cannot fit, and an ordinary save would start failing because of something the user cannot even see.

So SaveCalibration packs everything first and, while the result is larger than the space, removes the last unread entry and packs again. In that example it drops the one entry and hands over the same 380 bytes as now. The loop stops at the number of calibrations in use, so it never removes one of those; if they alone are too large, WriteBlock gets the oversized block exactly as it does today. I take ToBinary once per calibration before the loop, so repacking costs only writing the entries out again and compression.

The in-memory list changes only after WriteBlock succeeds. If the write fails, the method returns false with the unread entries still held, and a retry can carry them again. The message about dropped entries is sent at that same point, because before it nothing has really been dropped. In the example it reads "1 unread calibrations dropped, the EPROM is too small", slightly clumsy in the singular but clear.

Load gets the same treatment. The unread entries collect in a local list and replace the field right next to the assignment of m_calibrations, so an exception halfway leaves both previous lists in place rather than pairing old calibrations with new leftovers. A repeated Load replaces the list instead of appending to it, so entries do not multiply. The field starts as an empty list, so a storage that saves without ever loading writes the same entries as before.

The output map goes through ReadObject too, so its call has to follow the new out parameter, but I leave its behaviour alone. That block holds a single object, so changing it means replacing it, and there is no neighbour whose edit would silently take it away. The hardware device creates the storage and calls Load() with no arguments, and LegacyAudiometerEpromStorage ends in base.Load(); neither signature nor return value changes, so both continue to work untouched. If the legacy class fills the calibrations by its own route in some case, whether the unread list should be emptied there still has to be checked.

Tests should pin down the round trip first: store three entries with an unresolvable class in the middle, load, save, and check that the block has a count of 3 with the unknown name and bytes identical and last. A second test should make FromBinary return false for a known class and expect the same. Then a discard followed by a save should give a count of 2, a discard with nothing unread should leave the change flag alone, and a block that fits only without the unread entry should still save, with the count falling to 0 afterwards.

@@ -5,7 +5,8 @@
  * calibration block, writes the cache back when the check fails, and then rebuilds each
  * calibration object. SaveCalibration serializes the calibrations the same way and writes them
  * under the next data id, which m_calDataId carries from one load or save to the next. Load and
- * SaveCalibration clear m_calChanged only once they succeed.
+ * SaveCalibration clear m_calChanged only once they succeed. Calibrations that Load cannot rebuild
+ * are kept as they are stored, and SaveCalibration writes them back as far as they fit.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,27 @@
         private ushort m_calDataId;
 
         /// <summary>
+        /// Entries of the last loaded calibration block whose class is not found or whose FromBinary
+        /// failed; SaveCalibration writes them after m_calibrations.
+        /// </summary>
+        private List<StoredObject> m_unreadCalibrations = new List<StoredObject>();
+
+        /// <summary>Number of stored calibrations that could not be loaded and are kept for saving</summary>
+        public int UnreadCalibrationCount => m_unreadCalibrations.Count;
+
+        /// <summary>
+        /// Gives up the calibrations that could not be loaded: the next save leaves them out.
+        /// </summary>
+        public void DiscardUnreadCalibrations()
+        {
+            if (m_unreadCalibrations.Count == 0)
+                return;
+
+            m_unreadCalibrations = new List<StoredObject>();
+            m_calChanged = true;
+        }
+
+        /// <summary>
         /// The output map block starts right after the product data header at m_address.
         /// </summary>
         protected unsafe int OutputMapAddress => m_address + sizeof(CProductDataHeaderEx);
@@ -83,6 +105,8 @@
                 // The calibrations go into a local list and replace m_calibrations only after all
                 // are read, so an exception leaves the previous list in place.
                 List<ITransducerCalibration> calibrations = new List<ITransducerCalibration>();
+                // The entries that cannot be rebuilt replace m_unreadCalibrations in the same way.
+                List<StoredObject> unread = new List<StoredObject>();
                 byte[] raw = Unpack(packed, header.m_usize);
                 using (BinaryReader reader = new BinaryReader(new MemoryStream(raw)))
                 {
@@ -92,16 +116,22 @@
                     for (int i = 0; i < count; i++)
                     {
                         // An entry whose class is not found or whose FromBinary fails is reported
-                        // and skipped; the rest still load because ReadObject consumes the entry's
-                        // bytes either way.
-                        ITransducerCalibration calibration = ReadObject<ITransducerCalibration>(reader, out byte[] data);
-                        if (calibration != null && calibration.FromBinary(data))
+                        // and kept as stored, so the next save does not lose it; the rest still
+                        // load because ReadObject consumes the entry's bytes either way.
+                        ITransducerCalibration calibration = ReadObject<ITransducerCalibration>(reader, out StoredObject stored);
+                        if (calibration != null && calibration.FromBinary(stored.Data))
+                        {
                             calibrations.Add(calibration);
+                        }
                         else
+                        {
+                            unread.Add(stored);
                             SendTelemetry("Failed to load a calibration from the EPROM");
+                        }
                     }
                 }
                 m_calibrations = calibrations;
+                m_unreadCalibrations = unread;
             }
             catch (Exception ex)
             {
@@ -162,8 +192,8 @@
             {
                 using (BinaryReader reader = new BinaryReader(new MemoryStream(Unpack(packed, header.m_usize))))
                 {
-                    ITransducerOutputMap outputMap = ReadObject<ITransducerOutputMap>(reader, out byte[] data);
-                    if (outputMap != null && outputMap.FromBinary(data))
+                    ITransducerOutputMap outputMap = ReadObject<ITransducerOutputMap>(reader, out StoredObject stored);
+                    if (outputMap != null && outputMap.FromBinary(stored.Data))
                         m_outputMap = outputMap;
                     else
                         SendTelemetry("Failed to load the output map from the EPROM");
@@ -199,28 +229,38 @@
             return true;
         }
 
-        /// <summary>Writes the calibrations under the next data id and caches what was written</summary>
+        /// <summary>
+        /// Writes the calibrations under the next data id and caches what was written. The entries
+        /// that Load could not rebuild follow them, as many as fit.
+        /// </summary>
         protected virtual unsafe bool SaveCalibration()
         {
-            byte[] raw;
-            using (MemoryStream stream = new MemoryStream())
-            using (BinaryWriter writer = new BinaryWriter(stream))
-            {
-                // A null list is saved as a count of 0, which Load reads back as an empty list.
-                List<ITransducerCalibration> calibrations = m_calibrations ?? new List<ITransducerCalibration>();
-                writer.Write(calibrations.Count);
-                foreach (ITransducerCalibration calibration in calibrations)
-                    WriteObject(writer, calibration, calibration.ToBinary());
-                writer.Flush();
-                raw = stream.ToArray();
-            }
-
+            // A null list is saved like an empty one.
+            List<ITransducerCalibration> calibrations = m_calibrations ?? new List<ITransducerCalibration>();
+            List<StoredObject> entries = calibrations.Select(c => ToStoredObject(c, c.ToBinary())).ToList();
+            entries.AddRange(m_unreadCalibrations);
+
+            byte[] raw = SerializeEntries(entries);
             byte[] packed = Pack(raw);
+            // Unread entries must not stop a save that fits without them, so they give way from
+            // the last one on; the calibrations in use are never left out.
+            while (entries.Count > calibrations.Count && sizeof(CalibrationData) + packed.Length > CalibrationSpace)
+            {
+                entries.RemoveAt(entries.Count - 1);
+                raw = SerializeEntries(entries);
+                packed = Pack(raw);
+            }
+
             CalibrationData header = new CalibrationData();
             // The id is computed as an int and then cast, so an id of 65535 wraps to 0.
             if (!WriteBlock(CalibrationAddress, CalibrationSpace, packed, (uint)raw.Length, (ushort)(m_calDataId + 1), &header))
                 return false;
 
+            // Only a successful write drops the entries that did not fit.
+            int dropped = calibrations.Count + m_unreadCalibrations.Count - entries.Count;
+            if (dropped > 0)
+                SendTelemetry(dropped + " unread calibrations dropped, the EPROM is too small");
+            m_unreadCalibrations = entries.Skip(calibrations.Count).ToList();
             m_calDataId = header.m_dataId;
             m_calChanged = false;
             SaveEpromCache(&header, packed);
@@ -372,26 +412,67 @@
             return raw;
         }
 
-        private static void WriteObject(BinaryWriter writer, object obj, byte[] data)
+        /// <summary>An object as it is stored: the name of its class and its ToBinary bytes</summary>
+        private sealed class StoredObject
+        {
+            public readonly string ClassName;
+            public readonly byte[] Data;
+
+            public StoredObject(string className, byte[] data)
+            {
+                ClassName = className;
+                Data = data;
+            }
+        }
+
+        /// <summary>The unpacked data of a calibration block: the count, then each entry</summary>
+        private static byte[] SerializeEntries(List<StoredObject> entries)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                writer.Write(entries.Count);
+                foreach (StoredObject entry in entries)
+                    WriteStoredObject(writer, entry);
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        private static StoredObject ToStoredObject(object obj, byte[] data)
         {
             Type type = obj.GetType();
             // The class is named by its full name and assembly name without a version, and
             // ReadObject passes this string to Type.GetType.
-            writer.Write(type.FullName + ", " + type.Assembly.GetName().Name);
+            return new StoredObject(type.FullName + ", " + type.Assembly.GetName().Name, data);
+        }
+
+        private static void WriteObject(BinaryWriter writer, object obj, byte[] data)
+        {
+            WriteStoredObject(writer, ToStoredObject(obj, data));
+        }
+
+        private static void WriteStoredObject(BinaryWriter writer, StoredObject stored)
+        {
+            writer.Write(stored.ClassName);
             // The length prefix lets ReadObject read past the data of a class it cannot find.
-            writer.Write(data.Length);
-            writer.Write(data);
-        }
-
-        /// <summary>A new object of the class named in the data; null when that class is not found</summary>
-        private static T ReadObject<T>(BinaryReader reader, out byte[] data) where T : class
-        {
+            writer.Write(stored.Data.Length);
+            writer.Write(stored.Data);
+        }
+
+        /// <summary>
+        /// A new object of the class named in the data; null when that class is not found. The
+        /// stored name and bytes are handed out either way.
+        /// </summary>
+        private static T ReadObject<T>(BinaryReader reader, out StoredObject stored) where T : class
+        {
+            string className = reader.ReadString();
             // With false as its second argument, Type.GetType returns null for an unknown class
             // instead of throwing.
-            Type type = Type.GetType(reader.ReadString(), false);
+            Type type = Type.GetType(className, false);
             // The data is read whatever the class, which keeps the reader aligned on the next
             // object.
-            data = reader.ReadBytes(reader.ReadInt32());
+            stored = new StoredObject(className, reader.ReadBytes(reader.ReadInt32()));
             // Activator.CreateInstance needs a parameterless constructor, and a class that is not
             // a T gives null.
             return type != null ? Activator.CreateInstance(type) as T : null;
